When the background changes during play, for example to a daily, jackpot or collectible theme, the old picture vanishes and the new one appears at full strength in the next frame, which looks like a glitch. The play scene should blend briefly from the old background to the new one. The blend has to survive window resizes, further changes before it finishes, and a return to the picture being left. A background should still appear at once when the scene is entered. Pictures loaded for a theme must still be released once they are no longer shown.

ChangeBackground is a hard cut today. If the current picture came from a resource path, the method clears the field, unloads the texture, then assigns the theme's start texture or loads the requested one. Draw knows a single texture and paints it with the full Theme.BackgroundTint. Whatever is on screen in one frame is therefore wholly replaced in the next.

That would be fine if backgrounds changed only between scenes, but the play view also asks for a new one for collectible themes, and for the daily and jackpot pictures. A full-window picture is the largest thing on screen, so an abrupt swap is the most noticeable jump the scene can make. The cause is simply that the scene forgets the old picture before the new one exists, so there is nothing to blend from.

The scene therefore has to remember two pictures for a short while: the one arriving and the one leaving. I keep the existing fields for the arriving picture, because the early return on an unchanged path depends on _backgroundResourcePath meaning the latest request. The leaving picture gets its own texture, path and scale, and one number from 0 to 1 says how far the blend has come. I choose 0.4 seconds, long enough to read as a blend and short enough not to hold up a turn.

For drawing, I paint the leaving picture at the full tint and the arriving one over it with the tint multiplied by the progress. Fading both at once, one down and one up, would let whatever lies behind the scene shine through halfway, which shows as a dip in brightness. Multiplying a Color by a float scales all four channels, which suits premultiplied blending. That is probably what the draw context uses, as it is the framework default, but it is worth checking on screen.

Progress moves in Update from gameTime.ElapsedGameTime, so it does not depend on the frame rate. The scene also has _gameTimer, but all I can rely on there is that it is advanced each frame, and a plain accumulated fraction needs nothing more. When the fraction reaches 1, the leaving picture is dropped, and Draw goes back to painting one texture with the unmodified tint, exactly as now.

Take a change from Backgrounds/background_daily.png to Backgrounds/background_jackpot.png while the scene is on screen. Under the present code the daily texture is unloaded inside the call and the next Draw shows jackpot at full tint. Under the new code daily stays loaded and is drawn underneath. After 0.1 seconds the progress is 0.25, so jackpot is painted at a quarter of the tint over it. After about 0.4 seconds the progress reaches 1, and only then is daily unloaded.

Ownership is the part that can go wrong. The present rule is that a texture is unloaded only if it came from a resource path, and that the theme's start texture is never unloaded here. I keep that rule but put it in one small method that takes a texture with its path, because there are now several moments at which a picture can be given up. The path has to travel with the texture: once the current path has been overwritten, nothing else tells whether the leaving picture is ours to unload.

A third request can arrive before the blend is over. Queuing would let the screen lag behind the game, and keeping every picture would let textures pile up. Instead the picture that shows less gives way: below half progress the arriving one is discarded and the leaving one stays underneath, otherwise the leaving one is discarded and the arriving one takes its place. Some jump remains when this happens mid-blend, but it is the smaller of the two possible, and there are never more than two pictures held.

That rule also covers two requests in the same frame. Suppose daily is showing, and null and then the jackpot path are requested before any update. The progress is still 0, so the start texture, which has not been seen, is dropped without being unloaded, and the blend runs from daily to jackpot. Always finishing the first blend instead would flash the start texture for a frame, which is a worse artefact than the cut I am removing.

Going back to the picture that is leaving needs separate treatment. Loading that path again could hand back the same asset that is about to be unloaded, if the loader shares assets, and the screen would then lose its background. So the two pictures swap roles and the progress becomes one minus itself. With A leaving and B at 0.25, A shows at 0.75. After the swap A is on top at 0.75 with B beneath, so the picture on screen does not jump. For a null request I still read Theme.StartBackgroundTexture afresh, since null is documented to reload it. A null request while the start texture is already current just refreshes the texture, without starting a blend.

Entering the scene is different from changing within it. A background left over from the last game should not bleed into a new one. I do not want to depend on whether a game is started before or after navigation, so OnNavigatedTo does two things before it informs the view: it ends any blend in progress and marks the background as not yet shown. Draw sets the mark once a background has been painted. A change made before navigation is thus cut short on arrival, and one made after it but before the first frame swaps directly. That direct swap also means that code which never draws sees the old immediate behaviour.

Layout must cover both pictures, because a resize can happen mid-blend and the textures may differ in size. In a 640x480 window a 1024x1024 texture needs max(0.625, 0.469) + 0.01 = 0.635, while a 2048x1024 one needs max(0.3125, 0.469) + 0.01, about 0.479. Sharing one scale would make the leaving picture jump in size as the blend starts. I move the covering formula into a method that takes the texture and call it for each picture; the centre position is common to both.

There is a cost: the leaving texture is now still in memory while the next is loaded, where today it is usually unloaded first. For at most two full-window pictures over less than half a second I find that acceptable, and it is inherent in blending. Unload must also end a running blend, otherwise the leaving texture would stay loaded with no further Update to release it. The current background is left alone there, as it is now.

A test should pin down the transitions rather than the pixels. After a change on a drawn scene the old texture is still loaded, and it is unloaded once 0.4 seconds have been fed through Update. A return mid-blend loads nothing and unloads only the other picture at the end. Three quick requests never leave more than two textures loaded, and the start texture is never unloaded. A change before the first Draw after navigation releases the old texture immediately. The blend itself is best judged by eye, in both dark and light mode.

@@ -43,6 +43,8 @@
         {
             base.Unload();
             Settings.Instance.PropertyChanged -= Settings_PropertyChanged;
+            // No further Update would release the outgoing background.
+            FinishBackgroundFade();
         }
 
         public override void Measure()
@@ -74,6 +76,9 @@
         public override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // A background left from an earlier visit must not fade into the one for this visit.
+            FinishBackgroundFade();
+            _isBackgroundShown = false;
             _playView.OnNavigatedTo(e);
         }
 
@@ -101,16 +106,33 @@
         {
             base.Update(gameTime);
             _gameTimer.Update(gameTime);
+
+            if (_previousBackgroundTexture != null)
+            {
+                _backgroundFade += (float)gameTime.ElapsedGameTime.TotalSeconds / BackgroundFadeSeconds;
+                if (_backgroundFade >= 1f)
+                    FinishBackgroundFade();
+            }
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
         {
             base.Draw(context, gameTime);
 
-            // Drawn centred at _backgroundPosition, with the scale from ArrangeBackground and the
-            // theme tint.
+            // Drawn centred at _backgroundPosition, with the scales from ArrangeBackground and the
+            // theme tint. During a fade the outgoing background stays opaque underneath, so that
+            // nothing behind the scene shines through.
+            var tint = Theme.BackgroundTint;
+            if (_previousBackgroundTexture != null)
+            {
+                context.DrawTexture(_previousBackgroundTexture, _backgroundPosition, tint, Angle.Zero, Origin.Center, _previousBackgroundScale);
+                tint = tint * _backgroundFade;
+            }
             if (_backgroundTexture != null)
-                context.DrawTexture(_backgroundTexture, _backgroundPosition, Theme.BackgroundTint, Angle.Zero, Origin.Center, _backgroundScale);
+            {
+                context.DrawTexture(_backgroundTexture, _backgroundPosition, tint, Angle.Zero, Origin.Center, _backgroundScale);
+                _isBackgroundShown = true;
+            }
         }
 
         protected override void OnBackPressed()
@@ -332,43 +354,90 @@
                     return;
             }
 
+            // Going back to the background that is fading out turns the fade around, so its
+            // texture is not loaded a second time.
+            var isReturning = _previousBackgroundTexture != null && resourcePath == _previousBackgroundResourcePath;
+            if (isReturning)
+                ReverseBackgroundFade();
+            else if (resourcePath != null || _backgroundResourcePath != null)
+                RetireBackground();
+
+            if (resourcePath == null)
+                _backgroundTexture = Theme.StartBackgroundTexture;
+            else if (!isReturning)
+                _backgroundTexture = Theme.LoadExternalTextureAsset(resourcePath);
+            _backgroundResourcePath = resourcePath;
+
+            ArrangeBackground();
+        }
+
+        private void RetireBackground()
+        {
+            if (_previousBackgroundTexture != null && _backgroundFade < 0.5f)
+            {
+                // Interrupted early in a fade: the outgoing background still shows most, so it
+                // stays and the incoming one is given up.
+                ReleaseBackground(_backgroundTexture, _backgroundResourcePath);
+            }
+            else
+            {
+                FinishBackgroundFade();
+                if (_isBackgroundShown)
+                {
+                    _previousBackgroundTexture = _backgroundTexture;
+                    _previousBackgroundResourcePath = _backgroundResourcePath;
+                }
+                else
+                {
+                    ReleaseBackground(_backgroundTexture, _backgroundResourcePath);
+                }
+            }
+            _backgroundTexture = null;
+            _backgroundFade = 0f;
+        }
+
+        private void ReverseBackgroundFade()
+        {
+            var texture = _backgroundTexture;
+            var resourcePath = _backgroundResourcePath;
+            _backgroundTexture = _previousBackgroundTexture;
+            _backgroundResourcePath = _previousBackgroundResourcePath;
+            _previousBackgroundTexture = texture;
+            _previousBackgroundResourcePath = resourcePath;
+            _backgroundFade = 1f - _backgroundFade;
+        }
+
+        private void FinishBackgroundFade()
+        {
+            ReleaseBackground(_previousBackgroundTexture, _previousBackgroundResourcePath);
+            _previousBackgroundTexture = null;
+            _previousBackgroundResourcePath = null;
+        }
+
+        private static void ReleaseBackground(TextureAsset texture, string resourcePath)
+        {
             // A texture is unloaded only when it came from a resource path; the theme's start
             // texture, used when the path is null, is never unloaded here.
-            if (_backgroundResourcePath != null)
-            {
-                var lastTexture = _backgroundTexture;
-                if (lastTexture != null)
-                {
-                    _backgroundTexture = null;
-                    lastTexture.Unload();
-                }
-            }
-
-            if (resourcePath == null)
-            {
-                _backgroundTexture = Theme.StartBackgroundTexture;
-                _backgroundResourcePath = null;
-            }
-            else
-            {
-                _backgroundTexture = Theme.LoadExternalTextureAsset(resourcePath);
-                _backgroundResourcePath = resourcePath;
-            }
-
-            ArrangeBackground();
+            if (resourcePath != null && texture != null)
+                texture.Unload();
         }
 
         private void ArrangeBackground()
         {
+            _backgroundPosition = WindowBounds.Center.ToVector2();
             if (_backgroundTexture != null)
-            {
-                var windowBounds = WindowBounds;
-                _backgroundPosition = windowBounds.Center.ToVector2();
-                // A uniform scale covers the window. For example, a 640x480 window and a 1024x1024
-                // texture give max(0.625, 0.469) + 0.01 = 0.635, so the width is filled and the
-                // height overflows.
-                _backgroundScale = new Vector2(Math.Max((float)windowBounds.Width / _backgroundTexture.Width, (float)windowBounds.Height / _backgroundTexture.Height) + 0.01f);
-            }
+                _backgroundScale = GetCoverScale(_backgroundTexture);
+            if (_previousBackgroundTexture != null)
+                _previousBackgroundScale = GetCoverScale(_previousBackgroundTexture);
+        }
+
+        private Vector2 GetCoverScale(TextureAsset texture)
+        {
+            var windowBounds = WindowBounds;
+            // A uniform scale covers the window. For example, a 640x480 window and a 1024x1024
+            // texture give max(0.625, 0.469) + 0.01 = 0.635, so the width is filled and the
+            // height overflows.
+            return new Vector2(Math.Max((float)windowBounds.Width / texture.Width, (float)windowBounds.Height / texture.Height) + 0.01f);
         }
 
         private PlayView _playView;
@@ -376,6 +445,15 @@
         private TextureAsset _backgroundTexture;
         private Vector2 _backgroundScale;
         private Vector2 _backgroundPosition;
+        private const float BackgroundFadeSeconds = 0.4f;
+        // The outgoing background; its texture is null when no fade is running.
+        private string _previousBackgroundResourcePath;
+        private TextureAsset _previousBackgroundTexture;
+        private Vector2 _previousBackgroundScale;
+        // Progress of the running fade, from 0 (outgoing only) to 1 (incoming only).
+        private float _backgroundFade;
+        // Whether a background has been drawn since the scene was last navigated to.
+        private bool _isBackgroundShown;
         /// <summary>
         /// Advanced once per frame in Update.
         /// </summary>
